When the runner throws, as the Form job does on a solution without the IForm interface, the tests can check only the exception. Everything Main printed before failing is lost, so nothing confirms that the solution was loaded and built before the rules gave up. The tests should be able to run a job and get back both its printed output and any exception it raised, and at least one case should use this.

Jobs run through RunRunner. It invokes the entry point by reflection inside Printed, which swaps Console.Out for a StringWriter and restores it in a finally block. The captured text is returned only after the finally, on the normal path. If the action throws, the exception leaves Printed before the return, and the writer holding the output is simply dropped. Runner_Form_ThrowsRuleExceptionWithoutIFormInterface therefore cannot see anything printed before the TargetInvocationException. It can only check that the inner exception is a RuleException, so a failure in loading looks the same as a failure in the rules as long as the exception type matches.

I do not want to change Printed or RunRunner. Several tests depend on them returning plain strings and letting exceptions escape, and the existing rule-exception test depends on Assert.ThrowsException seeing the wrapped exception. Instead I will add a small companion to RunRunner that runs Main inside Printed but catches any exception within the captured action. It returns a tuple of the output and the exception, which is null when Main finishes normally. Because the catch sits inside the action, Printed still restores Console.Out through its own finally, and nothing outside the helper changes. The helper calls typeof(Analysis).Assembly.EntryPoint!.Invoke with the arguments wrapped as one element, the same way RunRunner does, so Main still receives a string[] and the exception still arrives as a TargetInvocationException.

The existing test stays unchanged, and a new test sits beside it. It runs "Form" on the Hello solution and checks three things: the thrown exception is a TargetInvocationException, its inner exception is a RuleException, and the output contains "Hello.csproj: build succeeded". That last line names the file that Project("Hello") expects at Hello/Hello.csproj beside the solution. The Equipment test expects the same "build succeeded" form for Equipment.csproj, so the runner probably prints it for every project it loads, before any rule runs. That ordering still has to hold for the Form job, but loading comes first in every job these tests exercise.

Here is the Form job on Hello under each approach. With RunRunner the call ends in a TargetInvocationException wrapping a RuleException, and the string Printed would have returned is gone. With the new helper the same call returns an output that includes "Hello.csproj: build succeeded" together with that same TargetInvocationException. For the Form job on Forms, the helper would return the full report together with a null exception.

The test uses Assert.IsInstanceOfType for the outer exception. That is looser than ThrowsException's exact-type check, which is the main reason the original test stays as it is. The new test also dereferences thrown.InnerException directly. If no exception were thrown, the IsInstanceOfType assertion on null fails first, so the test never reaches a NullReferenceException. I keep Exception without a nullable annotation, following the file's own Compilation compilation = null.

@@ -54,6 +54,28 @@
     private static string RunRunner(params string[] args) =>
         Printed(() => typeof(Analysis).Assembly.EntryPoint!.Invoke(null, new object[] { args }));
 
+    /// <summary>
+    /// Like RunRunner, but an exception from Main is caught inside the printed action and returned
+    /// with the output printed before it, which Printed alone drops when the action throws.
+    /// The exception is null when Main returns normally.
+    /// </summary>
+    private static (string Output, Exception Thrown) RunRunnerCatching(params string[] args)
+    {
+        Exception thrown = null;
+        var output = Printed(() =>
+        {
+            try
+            {
+                typeof(Analysis).Assembly.EntryPoint!.Invoke(null, new object[] { args });
+            }
+            catch (Exception e)
+            {
+                thrown = e;
+            }
+        });
+        return (output, thrown);
+    }
+
     [TestMethod]
     public void Runner_Equipment_ReportsEveryConditionOfAMatchingSolution()
     {
@@ -117,6 +139,18 @@
     }
 
     [TestMethod]
+    public void Runner_Form_PrintsTheBuildResultBeforeTheRuleException()
+    {
+        // The project is loaded and built before the rules run, so its build result is printed
+        // even though Main then fails on the missing interface.
+        var (output, thrown) = RunRunnerCatching("Form", Solution("Hello"));
+
+        Assert.IsInstanceOfType<TargetInvocationException>(thrown);
+        Assert.IsInstanceOfType<RuleException>(thrown.InnerException);
+        StringAssert.Contains(output, "Hello.csproj: build succeeded");
+    }
+
+    [TestMethod]
     public void Runner_FormTest_PrintsTheEditboxClass()
     {
         var output = RunRunner("FormTest", Solution("Forms"));
